A waste entry's hazard class has to match the last digit of its code, but this is only enforced when the class itself is set. If the code is changed afterwards, the entry keeps the old class and still validates, so contradictory data can be saved. Such an entry should be invalid, with a message on the class field that names the digit in the code, and the field should refresh when the code changes. Setting the class must also stop failing when the code ends in a space or another non-digit: trailing spaces should be ignored, and a non-digit ending should allow any class.

The rule that ties the hazard class to the code lives in one place, IsClassChangeRejected, and it runs only when somebody sets Class. It compares the proposed class with the last character of PolCodeStr and refuses a value that differs, unless that character is '0' or the code is empty. That protects one direction. The other direction, a code that changes under an existing class, has no protection.

The PolCodeStr setter shows the gap. It stores the new string, raises "PolCodeStr" and does nothing else. The check that would have refused the class a moment later is never consulted, so the entry ends up in a state that the Class setter itself would not allow. The raw _Class property is a second way in, because its own comment says it skips the check.

IsValid does not catch this either. It looks at two things: whether Class has a value and whether PolName is filled. A class that contradicts the code passes both. The organization view model sends waste rows through a save routine to CreateOrUpdateWaste, and then passes the class on to set a waste type, so a wrong class probably does not stay confined to this object.

A concrete case: PolName is filled, PolCodeStr is "73310001723" and Class is 3. The user corrects the code to "73310001724". Today Class stays 3, only "PolCodeStr" is raised, and IsValid returns true. With the new lines the setter also raises "Class", and IsValid returns false with a critical error saying that the last digit of the code is 4. Choosing class 4 then clears it, since that is the value the code allows.

The obvious alternative is to make the class follow the code automatically. I decide against it. If the editor pushes text on every keystroke, the class would jump through each intermediate digit. Filling it only when empty is worse, because the first digit typed would stick. Overwriting would also silently replace a class loaded from storage whenever the code happens to be assigned second. Reporting the contradiction leaves the decision with the user and loses nothing.

Refusing the code change, as the class change is refused, is no better. Correcting both values would then be impossible in either order: the class could not move first because the code forbids it, and the code could not move because the class forbids it. One side has to be free to change, and the code is the natural one, since the class is derived from it.

Validation has to ask the same question as the setter, so the reading of the code moves into GetClassFromCode, which returns the prescribed class or null when the code prescribes none. IsClassChangeRejected and the new IsClassMismatched both use it. If each parsed the string separately, they could drift apart and a value accepted by one might be reported by the other.

That extraction forces a decision about the parse. The present expression calls byte.Parse on the last character, which throws FormatException for anything but a digit. For "7331000172 3 ", with a trailing space, setting any different class throws today. In a validation path, which may run while a row is half typed, that would be far more disruptive, so the helper must never throw on the content of the code.

I treat trailing whitespace as noise: it is trimmed and the digit before it counts, so that example prescribes 3, and class 4 is refused rather than blowing up. A code that ends in a letter or a dash says nothing about the class, so any class is accepted, as for an empty code or one ending in '0'. A code consisting only of spaces trims down to empty and falls into the same group.

The existing outcomes for ordinary codes have to survive. With a code ending in '3', the value 3 is accepted, and both 4 and null are refused. The null case deserves care: codeClass != value on two nullable bytes is true when only value is null, so clearing the class is still refused, provided codeClass has a value. Digits from '6' to '9' also keep prescribing themselves; I see no basis here for deciding that they are illegal.

A missing class and a contradictory one must stay separate errors. IsClassMismatched therefore requires Class to have a value, so an empty class yields only the existing required-field message. I attach the new error to "Class" and not to the code field, because the class is what has to be brought into line. The whole-entry request, with an empty property name, receives it too.

Reporting against "Class" is the reason for the extra notification. An editor that shows errors per property probably asks again only when that property is raised, and a code change alone would leave the class field looking fine. I raise "Class" when the entry is contradictory before or after the change. Checking only for a flip would miss a class of 5 with the code moving from a final 3 to a final 4, where the error persists but its text changes. Any handler that reacts to "Class" should be checked to tolerate a notification whose value is unchanged.

With a third check in IsValid, repeating the whole ErrorInfo construction again would bury the conditions. I put it in AddCriticalError, which still asks IsNeedToWriteInfo with the same pair of names before writing. The two existing texts and their critical type stay, and every check still runs, so a contradictory class and a missing name are both reported in one call. The result is false even when no message is wanted for the requested property.

There is one consequence to accept knowingly: an entry stored earlier with a contradictory class becomes invalid the next time it is validated, and has to be corrected. That is the purpose of the rule, not a side effect. Tests should pin the 3 to 4 code change with its "Class" notification and message, a value written through _Class, the null class giving one error only, codes ending in '0', a space and a letter, and the moving-digit case where the contradiction persists.

@@ -4,7 +4,8 @@
  * Most properties raise change notification only when the value actually changes, while the
  * auto-properties marked [StopNotify] and [Cancel] raise none. Setting Class goes through
  * IsClassChangeRejected, which ties the hazard class to the last digit of PolCodeStr, and IsValid
- * reports a missing class or name.
+ * reports a missing class or name, or a class that disagrees with that digit. A code change that
+ * involves such a disagreement raises "Class" in addition to "PolCodeStr".
  */
 using System;
 using System.Linq;
@@ -103,8 +104,13 @@
             {
                 if (_PolCodeStr != value)
                 {
+                    bool wasMismatched = IsClassMismatched();
                     _PolCodeStr = value;
                     RaisePropertyChanged("PolCodeStr");
+                    // The class error depends on the code, so "Class" is raised when the error
+                    // appears, disappears or stays with another digit in its text.
+                    if (wasMismatched || IsClassMismatched())
+                        RaisePropertyChanged("Class");
                 }
             }
         }
@@ -198,7 +204,7 @@
         private byte? _class;
         /// <summary>
         /// Raw access to the class value: setting it skips the check in Class and raises only
-        /// "_Class".
+        /// "_Class". A value that disagrees with PolCodeStr is kept and then reported by IsValid.
         /// </summary>
         public byte? _Class
         {
@@ -216,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Checked access to the class value. A later change of PolCodeStr does not alter the
+        /// class; if the two disagree, IsValid reports it against this property.
+        /// </summary>
         public byte? Class
         {
             get
@@ -262,12 +272,36 @@
                 return true;
 
             // Returns true to reject. Example: with PolCodeStr ending in '3', value 3 is accepted
-            // and 4 or null is rejected; a code ending in '0', or an empty or null PolCodeStr,
-            // accepts any class. The last character is expected to be a digit, since byte.Parse
-            // throws FormatException otherwise.
-            return    string.IsNullOrEmpty(PolCodeStr) == false
-                  && PolCodeStr.Last() != '0'
-                  && byte.Parse(PolCodeStr.Last().ToString()) != value;
+            // and 4 or null is rejected; a code that prescribes no class accepts any.
+            byte? codeClass = GetClassFromCode();
+            return codeClass.HasValue && codeClass != value;
+        }
+
+        /// <summary>
+        /// The class prescribed by the last digit of PolCodeStr, ignoring trailing spaces. Null
+        /// when the code prescribes none: it is empty, or ends in '0' or in a non-digit.
+        /// </summary>
+        private byte? GetClassFromCode()
+        {
+            string code = (PolCodeStr ?? string.Empty).TrimEnd();
+            if (code.Length == 0)
+                return null;
+
+            char last = code.Last();
+            if (last < '1' || last > '9')
+                return null;
+
+            return (byte)(last - '0');
+        }
+
+        /// <summary>
+        /// True when a class is set and PolCodeStr prescribes another one. A missing class is not
+        /// a mismatch; IsValid reports it separately.
+        /// </summary>
+        private bool IsClassMismatched()
+        {
+            byte? codeClass = GetClassFromCode();
+            return Class.HasValue && codeClass.HasValue && codeClass != Class;
         }
 
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
@@ -278,33 +312,44 @@
             if (propertyName == null)
                 propertyName = string.Empty;
 
-            // Both checks always run, so one call can record both errors; the result is false if
-            // either fails.
+            // All checks always run, so one call can record several errors; the result is false if
+            // any of them fails.
             if (!Class.HasValue)
             {
                 retVal = false;
-                // The check still fails when IsNeedToWriteInfo returns false; only the message is
-                // left out of info.
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] {string.Empty, "Class"}, propertyName))
-                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo()
-                                                   {
-                                                       ErrorType = ErrorType.Critical,
-                                                       ErrorText = "Класс опасности - обязательное поле."
-                                                   });
+                AddCriticalError(info, propertyName, "Class", "Класс опасности - обязательное поле.");
+            }
+            // The Class setter refuses such a value, but the code may have changed since, or the
+            // value may have come through _Class.
+            if (IsClassMismatched())
+            {
+                retVal = false;
+                AddCriticalError(info, propertyName, "Class",
+                    string.Format("Класс опасности не соответствует коду: последняя цифра кода - {0}.", GetClassFromCode()));
             }
             // Only PolName is required; the 2002 name and code are not checked.
             if (string.IsNullOrEmpty(PolName))
             {
                 retVal = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] {string.Empty, "PolName"}, propertyName))
-                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo()
-                                                   {
-                                                       ErrorType = ErrorType.Critical,
-                                                       ErrorText = "Наименование - обязательное поле."
-                                                   });
-            }
-            // True only when Class has a value and PolName is neither null nor empty.
+                AddCriticalError(info, propertyName, "PolName", "Наименование - обязательное поле.");
+            }
+            // True only when Class has a value that agrees with PolCodeStr and PolName is neither
+            // null nor empty.
             return retVal;
+        }
+
+        /// <summary>
+        /// Records an error of the given field in info. When IsNeedToWriteInfo returns false only
+        /// the message is left out; the caller's check still fails.
+        /// </summary>
+        private void AddCriticalError(ErrorInfo info, string propertyName, string field, string text)
+        {
+            if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] {string.Empty, field}, propertyName))
+                ErrorInfoBuilder.AddInfo(info, new ErrorInfo()
+                                               {
+                                                   ErrorType = ErrorType.Critical,
+                                                   ErrorText = text
+                                               });
         }
     }
 }
